A customer view entry holds two pairs of values that belong together: the attribute with its type, and the flag for sorting by the attribute with the sort direction. Today each value can only be assigned alone, and each assignment notifies at once. Whoever listens after the first assignment sees a new value next to an outdated partner, for example sorting switched on with the old direction. Callers should be able to change either pair in one step, with listeners notified only once both values are in place, and only about what really changed. Single assignments must keep behaving as they do now.

The four setters concerned, Attribute, AttributeType, IsOrderByAttribute and OrderByDirection, all follow one pattern. They compare the incoming value with the field, return when it is the same, and otherwise store it and call RaisePropertyChanged straight away. For a value that stands alone this is right. For values that only make sense together it is not, because the notification for the first goes out before the caller gets a chance to assign the second.

The sorting pair shows it best. Take an entry whose flag is false and whose direction is A, and suppose the user asks for sorting in direction B. The caller sets IsOrderByAttribute to true, the setter raises its notification, and a listener that reads the entry at that moment finds true together with A. Only then does the second assignment store B and raise again. A listener that reorders its rows on each notification does so once with a combination nobody asked for.

Turning the assignments round does not cure it. If OrderByDirection is set first, its notification arrives while the flag is still false, so the listener reads false with B. That is milder when sorting goes on, but it is a convention each caller has to know, and for the attribute pair there is no safe order at all: either the new attribute is announced beside the old type or the new type beside the old attribute.

The cause is that storing and announcing sit in the same setter, so there is no point at which two fields are written and nothing has been said yet. I want that point to exist inside the class. ChangeAttribute takes the attribute and its type, ChangeSorting takes the flag and the direction. Each first works out which of its two values differ, then stores both, and only then calls RaisePropertyChanged for the ones that differ.

With the same example, ChangeSorting(true, B) on an entry holding false and A stores both values and then raises IsOrderByAttribute followed by OrderByDirection. A listener reading the entry on either notification finds true with B. If the entry already holds true and A, the same call finds the flag unchanged and raises OrderByDirection alone. If it already holds true and B, nothing is raised, just as a redundant assignment is silent today.

I considered a general suspend and resume of notifications instead. It would cover any set of properties, but it needs a counter, a list of pending names and a rule for what happens when a caller forgets to resume. This class has two natural pairs, and two methods state them directly. I also considered letting the sort flag reset the direction, but that would change what a plain assignment does and would lose the user's direction when sorting is switched off for a while. ChangeSorting stores precisely what it is given.

The four setters then hand over to these methods, each passing its own new value and the partner's current one. Assigning IsOrderByAttribute becomes ChangeSorting with the value and _orderByDirection. The partner compares equal to itself, so it is written back unchanged and never announced. Assigning true over false still raises IsOrderByAttribute once, and assigning true over true still raises nothing. Without this the comparison rules would exist twice, and the two copies could drift apart.

The attribute needs care, because its comparison differs from the other three. The present setter uses ReferenceEquals, so another instance that would compare equal still replaces the field and is announced. ChangeAttribute keeps that test, and the comment explaining it moves along with it. Calling it with the same instance and a different type raises AttributeType only; calling it with another instance and the same type raises Attribute only, even when the two instances would compare equal. Null passes through as it does today: it is stored, and it is announced when the field held something else.

A listener that throws or writes back deserves a thought. Today, if a listener throws on the first of two assignments, the second never runs and the entry is left half changed. With the paired methods both fields are already stored by then; what is lost is the second notification, not the second value. If a listener assigns the partner property during the first notification, its value stands, since nothing is written after the announcing begins. The second name is still raised if it differed at the start, and whoever reads the property then gets the current value.

Existing callers are unaffected. Some code creates entries through an object initialiser and some only reads and writes Order. Initialisers go through the single setters, which give the same results, and the Order setter keeps its own check and notification. I leave Order out of both pairs, because it is the position of the entry and not part of how the view sorts by it. I introduce methods and no new property, so there should be nothing further for the serialiser to pick up. Whatever restores a saved entry probably assigns the properties one by one, and that path behaves as before.

The comment at the top describes the setters as the only way values change, so it has to mention the pairs as well. I also want the order of notifications fixed and documented: the attribute before its type, the flag before its direction. It matters little once both values are stored, but a stable order makes the behaviour easy to test and to reason about. Moving callers that now make two assignments over to the paired methods is a separate step, and which of them do so still has to be checked.

A test should subscribe to the change notification, which I expect the base class to expose, and record the property name together with both values of the pair at that moment. ChangeSorting from false and A to true and B must give two records, both holding true and B. The cases with one or no difference must give one record and none. The same set applies to ChangeAttribute, plus two distinct instances that compare equal, which must still be announced. Finally, each of the four single setters should be shown to raise only its own name and to leave its partner's value alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one attribute entry of a customer view, together with its sorting settings. Each property
  * setter stores the new value and calls RaisePropertyChanged only when the value differs from the
- * current one. Order and IsFixedOrder carry no SerializorProperty key, unlike the attribute, type
- * and ordering flags.
+ * current one. The attribute and its type, and the sort flag and its direction, can also be changed
+ * as pairs, so that both values are stored before the first notification goes out. Order and
+ * IsFixedOrder carry no SerializorProperty key, unlike the attribute, type and ordering flags.
  */
 using PelneRex.Shared.Order;
 using PelneRex.Shared.Serialization;
@@ -32,17 +33,7 @@
         public IAttribute Attribute
         {
             get => _attribute;
-            set
-            {
-                // Compares by reference rather than Equals, so assigning a different instance that
-                // would compare equal still replaces the field and raises the notification.
-                if (ReferenceEquals(_attribute, value))
-                {
-                    return;
-                }
-                _attribute = value;
-                RaisePropertyChanged(nameof(Attribute));
-            }
+            set => ChangeAttribute(value, _attributeType);
         }
 
         /// <summary>
@@ -54,45 +45,21 @@
         public AttributeType AttributeType
         {
             get => _attributeType;
-            set
-            {
-                if (_attributeType == value)
-                {
-                    return;
-                }
-                _attributeType = value;
-                RaisePropertyChanged(nameof(AttributeType));
-            }
+            set => ChangeAttribute(_attribute, value);
         }
 
         [SerializorProperty("iOBA")]
         public bool IsOrderByAttribute
         {
             get => _isOrderByAttribute;
-            set
-            {
-                if (_isOrderByAttribute == value)
-                {
-                    return;
-                }
-                _isOrderByAttribute = value;
-                RaisePropertyChanged(nameof(IsOrderByAttribute));
-            }
+            set => ChangeSorting(value, _orderByDirection);
         }
 
         [SerializorProperty("oBD")]
         public OrderByDirection OrderByDirection
         {
             get => _orderByDirection;
-            set
-            {
-                if (_orderByDirection == value)
-                {
-                    return;
-                }
-                _orderByDirection = value;
-                RaisePropertyChanged(nameof(OrderByDirection));
-            }
+            set => ChangeSorting(_isOrderByAttribute, value);
         }
 
         /// <summary>
@@ -114,5 +81,47 @@
                 RaisePropertyChanged(nameof(Order));
             }
         }
+
+        /// <summary>
+        /// Changes the attribute and its type in one step. Both are stored before any notification
+        /// is raised; only values that differ are announced, the attribute first.
+        /// </summary>
+        public void ChangeAttribute(IAttribute attribute, AttributeType attributeType)
+        {
+            // Compares by reference rather than Equals, so assigning a different instance that
+            // would compare equal still replaces the field and raises the notification.
+            var attributeChanged = !ReferenceEquals(_attribute, attribute);
+            var typeChanged = _attributeType != attributeType;
+            _attribute = attribute;
+            _attributeType = attributeType;
+            if (attributeChanged)
+            {
+                RaisePropertyChanged(nameof(Attribute));
+            }
+            if (typeChanged)
+            {
+                RaisePropertyChanged(nameof(AttributeType));
+            }
+        }
+
+        /// <summary>
+        /// Changes the sort flag and the sort direction in one step. Both are stored before any
+        /// notification is raised; only values that differ are announced, the flag first.
+        /// </summary>
+        public void ChangeSorting(bool isOrderByAttribute, OrderByDirection orderByDirection)
+        {
+            var flagChanged = _isOrderByAttribute != isOrderByAttribute;
+            var directionChanged = _orderByDirection != orderByDirection;
+            _isOrderByAttribute = isOrderByAttribute;
+            _orderByDirection = orderByDirection;
+            if (flagChanged)
+            {
+                RaisePropertyChanged(nameof(IsOrderByAttribute));
+            }
+            if (directionChanged)
+            {
+                RaisePropertyChanged(nameof(OrderByDirection));
+            }
+        }
     }
 }
